ExtractItem and GetTextReader in EpubPackage each carry their own copy of the same item index validation and path lookup. A future correction to one copy can easily miss the other, and the two methods would then disagree about which indexes they accept. Keep these rules in a single place. Both methods must return the same results and throw the same exceptions as today.

ExtractItem and GetTextReader both start with the same two checks. The first throws ArgumentOutOfRangeException for "itemIndex" when the index is negative or not less than itemPaths.Count. The second passes Count and the index to ArgumentValidator.IsValidIndex and throws GalnoRasParserException with ExceptionMessages.PageIndexOutOfRange if that call returns false. Both methods then read itemPaths[itemIndex] and hand the path to epub. Only that last call differs: epub.ExtractItem in one method and epub.GetItemReader in the other. Nothing keeps the two copies in step, although both methods document the same ArgumentOutOfRangeException.

What the methods share is a complete operation: turn an item index into a valid item path, or throw. I therefore move the checks and the lookup together into one private method, GetItemPath, which returns the string. A method that only validated would be a smaller step, but each caller would still have to index itemPaths itself, and a later method could do so without validating first. With the path as the return value, each public method becomes a single statement that shows what it does with that path.

The second check looks redundant. Count is probably the same number as itemPaths.Count, so an index that passes the first condition should also pass IsValidIndex. That conclusion depends on how ArgumentValidator defines a valid index, which still has to be checked. Dropping the call could remove an exception that someone can get today, so I keep both checks in their present order. Once they exist only once, removing the second one later is a small, separate decision.

Take a package with three item paths. For index 1, the present ExtractItem passes the first condition and, provided IsValidIndex accepts the index, returns epub.ExtractItem(itemPaths[1]). Under the new lines GetItemPath(1) returns itemPaths[1] after the same checks, and epub.ExtractItem receives the same string. For index 3, the comparison with itemPaths.Count is true, so both versions throw ArgumentOutOfRangeException before epub is used. Index -1 ends the same way through the first half of the condition. The parameter of GetItemPath is also called itemIndex, so the "itemIndex" literal still names a real parameter and ParamName stays the same for callers. The only visible trace is that the exception now originates one call deeper in the stack.

The public signatures stay as they are, and the exception comments above both methods remain true, because the exception still leaves those methods. EpubTextExtractorBase creates the package from spine, method and blocks, and a new private method does not affect that. Tests should call both public methods with -1, with the item count and with a valid index. They should pin the exception type and ParamName for the first two, and the text or reader content for the third. Running the same indexes through both methods also guards against the rules drifting apart again.

@@ -87,16 +87,7 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemIndex"/> is outside the valid range of item indexes.</exception>
         public string ExtractItem(int itemIndex)
         {
-            if (itemIndex < 0 || itemIndex >= this.itemPaths.Count)
-            {
-                throw new ArgumentOutOfRangeException("itemIndex");
-            }
-            if (!ArgumentValidator.IsValidIndex(Count, itemIndex))
-            {
-                throw new GalnoRasParserException(ExceptionMessages.PageIndexOutOfRange);
-            }
-
-            return epub.ExtractItem(itemPaths[itemIndex]);
+            return epub.ExtractItem(GetItemPath(itemIndex));
         }
 
         /// <summary>
@@ -117,6 +108,17 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemIndex"/> is outside the valid range of item indexes.</exception>
         public TextReader GetTextReader(int itemIndex)
         {
+            return epub.GetItemReader(GetItemPath(itemIndex));
+        }
+
+        /// <summary>
+        /// Validates the item index and returns the path of the item within the package.
+        /// </summary>
+        /// <param name="itemIndex">Zero based index of the item within the package.</param>
+        /// <returns>Returns container item path.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemIndex"/> is outside the valid range of item indexes.</exception>
+        private string GetItemPath(int itemIndex)
+        {
             if (itemIndex < 0 || itemIndex >= this.itemPaths.Count)
             {
                 throw new ArgumentOutOfRangeException("itemIndex");
@@ -126,7 +128,7 @@
                 throw new GalnoRasParserException(ExceptionMessages.PageIndexOutOfRange);
             }
 
-            return epub.GetItemReader(itemPaths[itemIndex]);
+            return itemPaths[itemIndex];
         }
     }
 }
